Estates carry a latitude and a longitude, but nothing in the model says whether an estate has actually been geocoded. Both values default to 0, so a missing location looks like the real point 0,0. Code that sorts or filters estates by proximity has to guess what "no location" means and write its own distance formula. The model should say whether it has a usable location and give the great-circle distance in kilometres to another estate. It should return no distance when either estate lacks a usable location. Nothing stored or serialized may change.

The `Latitude` and `Longitude` properties are plain doubles mapped to the `LATITUDE` and `LONGITUDE` columns. The comment above them already warns that unset coordinates read as the point 0,0 rather than as missing. That comment describes a trap but offers no way around it. Every consumer that wants to work with location has to decide on its own whether 0,0 means "unknown". It also has to decide whether out-of-range values such as a latitude of 95 should be trusted. A proximity feature needs a distance calculation as well, and without a shared one each caller would write its own haversine.

I want two things on the model. The first is a read-only `HasCoordinates` flag. It is true only when both values are finite numbers, the latitude lies within -90 to 90 and the longitude within -180 to 180, and the pair is not exactly 0,0. The second is `GetDistanceKm(Estate other)`, which returns a nullable double: the great-circle distance in kilometres, or null when the other estate is null or either side has no usable coordinates. Returning null rather than 0 or a negative sentinel is on purpose. A 0 would be indistinguishable from two estates at the same address, which is exactly the kind of ambiguity the 0,0 default already causes.

The model is serialized through `DataContract`, and the comment on `PropertyAssistName` says that a property without `Column` does not map to a column. So the new flag gets neither `DataMember` nor `Column`. That keeps the wire format and the table mapping as they are today. I also mark it `NotMapped`. The `System.ComponentModel.DataAnnotations.Schema` namespace is already imported, so this costs nothing, and it makes the intent explicit to any mapper that looks beyond `Column`. The flag has only a getter, so there is nothing for a reader to assign when loading rows.

Treating exactly 0,0 as missing does cost something. A genuine estate at that spot in the Gulf of Guinea would be reported as unlocated. For a real-estate register that is an acceptable trade, and it matches the existing comment's warning. I'll extend that comment to point at `HasCoordinates`, so the doc no longer describes a trap without a way out. A point such as 0,10 is still accepted, because only the exact pair 0,0 is rejected. NaN fails the `IsNaN` check and infinities fail the range checks, so neither slips through.

For the distance I use the haversine formula with a mean earth radius of 6371 km, kept in a constant next to `TableName` rather than buried as a literal. I considered the spherical law of cosines. It is shorter but loses precision for nearby points because of the `Acos` near 1, and nearby estates are precisely the common case. Haversine with `Atan2` stays stable there. A small private static `ToRadians` helper keeps the formula readable. Everything needed comes from `Math` in `System`, which is already imported. The method is an instance method on `Estate` rather than a static helper elsewhere, because it rests on this model's own coordinate fields and their 0,0 convention.

Here are some examples. Take an estate at 48.137, 11.575 and another at 52.520, 13.405. Today there is no answer on the model. With the new method the result comes out at roughly 500 km. Now take an estate loaded with no coordinates, so both values are 0. Today a naive caller's formula would compute a distance of several thousand kilometres from the Gulf of Guinea. With the new lines `HasCoordinates` is false and `GetDistanceKm` returns null.

Nothing else changes. `GetLinkCaption`, the `IsArchived` handling in the DAO's `MapToDatabase`, and all column mappings stay exactly as they are. The new members do not touch any existing property. The DAO keeps its logic of clearing `IsActive` when `IsArchived == 1` and needs no change.

Tests should pin down several things. `HasCoordinates` is false for 0,0, for a latitude of 90.5, for a longitude of -181 and for NaN, and true for 0,10 and for -90,180. The distance from an estate to itself is 0. The distance is symmetric between two estates. A passing null, or an unlocated estate on either side, yields null. The 48.137,11.575 to 52.520,13.405 pair should come out near 500 km within a small tolerance.

@@ -17,6 +17,11 @@
         /// </summary>
         public const string TableName = "OBJ";
 
+        /// <summary>
+        /// Mean earth radius in kilometres, used by GetDistanceKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         [DataMember]
         [Column("OBJ_DSN")]
         public Guid ParentDSN { get; set; }
@@ -150,7 +155,7 @@
 
         /// <summary>
         /// Latitude and Longitude default to 0, so unset coordinates read as the point 0,0 rather
-        /// than as missing.
+        /// than as missing. Use HasCoordinates to tell whether they hold a usable location.
         /// </summary>
         [DataMember]
         [Column("LATITUDE")]
@@ -160,6 +165,22 @@
         [Column("LONGITUDE")]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// True when Latitude and Longitude are finite, within their valid ranges and not the
+        /// default point 0,0. Not mapped to a column and not serialized.
+        /// </summary>
+        [NotMapped]
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (double.IsNaN(this.Latitude) || double.IsNaN(this.Longitude)) return false;
+                if (this.Latitude < -90.0 || this.Latitude > 90.0) return false;
+                if (this.Longitude < -180.0 || this.Longitude > 180.0) return false;
+                return this.Latitude != 0.0 || this.Longitude != 0.0;
+            }
+        }
+
         [DataMember]
         [Column("PRIORITÄT")]
         public int Priority { get; set; }
@@ -167,6 +188,25 @@
         [DataMember]
         [Column("ABTEILUNG")]
         public int Department { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another estate (haversine formula). Returns null
+        /// when other is null or either estate has no usable coordinates.
+        /// </summary>
+        public double? GetDistanceKm(Estate other)
+        {
+            if (other == null || !this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+            double dLat = ToRadians(other.Latitude - this.Latitude);
+            double dLon = ToRadians(other.Longitude - this.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
 
         /// <summary>
         /// Caption is "ID - Title", where Title comes from column "intern". Each part has CR/LF
@@ -193,5 +233,10 @@
             }
             return caption;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
